The artifact status of a browse item hides why it was given. Released is reported both when an evaluation's signature record is approved and when no signature record exists at all. None is reported both for items that are not evaluations and for evaluations that are not GxP. Anyone reviewing regulated data needs to tell these cases apart. Callers should be able to ask the signature data provider for the specific reason behind an item's status, and to get the matching status from that reason without reading the signatures again. The statuses reported today must stay exactly as they are.

ArtifactStatus decides in a fixed order. An item that is not an EvaluationBrowseData gets None, a draft evaluation gets Draft, an evaluation without the GxP flag gets None, and everything else goes to SignatureStatus. That method opens the signature record and answers Released when there is none, Rejected when IsRejected is set, PendingSignature when IsApproved is not set, and Released otherwise. So six exits plus the final fall-through share five status values.

Two of those values carry two meanings. Released covers a record that is approved and the absence of any record. None covers an item that is no evaluation and an evaluation that is outside GxP. The code knows which case it is in at the moment it returns, and throws that knowledge away.

The Released case is the one that matters most. For somebody reviewing a GxP evaluation, approved through signatures and never put through signing at all are very different statements. The existing comment says that a missing record counts as Released rather than as an error, so the outcome is deliberate and I leave it alone. What is missing is a way to see that it happened.

Take two evaluations, both with IsDraftVersion false and IsGxPEvaluation true. For the first, OpenSignatures returns null; for the second it returns a record with IsRejected false and IsApproved true. Under the present lines both give Released and nothing separates them. With the new lines StatusReason gives NoSignatureRecord for the first and SignaturesApproved for the second, while ArtifactStatus still gives Released for both.

The None case works the same way. A browse item of another type and a non-draft evaluation with IsGxPEvaluation false both report None today. Afterwards the first has the reason NotAnEvaluation and the second NotGxPEvaluation, and ArtifactStatus keeps answering None for each.

The obvious alternative is to split the status itself, with new values next to Released and None. I reject that. ArtifactStatus is an enum from the assay management interfaces, its values are probably compared and displayed in many places, and a new value would change what existing callers receive. A separate reason type leaves the status vocabulary as it is and only adds detail for those who want it.

Another option is a second method that repeats the checks and returns reasons, beside the untouched ArtifactStatus. That would put the order of draft before GxP, and of rejection before approval, in two places that could drift apart. I prefer to turn the existing decision into the one that yields the reason, and to derive the status from it. The decision order then exists once, and the mapping from reason to status is a plain switch.

I make that mapping callable as StatusFor. A caller that wants to show both pieces of information could call StatusReason and ArtifactStatus in turn, but for a non-draft GxP evaluation each of them opens the signatures. If somebody signs between the two reads, the caller could hold a reason of ApprovalOutstanding next to a status of Released. With StatusFor it reads once and derives the status from the reason it already has, so the pair always fits together.

The order of the checks must survive intact. A draft evaluation that is not GxP has to remain Draft, so the draft check stays ahead of the GxP flag and yields DraftEvaluation. A record with both IsRejected and IsApproved set must stay Rejected, so the rejection check stays first and yields SignaturesRejected. ApprovalOutstanding is only reached by a record that is neither rejected nor approved, which corresponds to PendingSignature today.

Items turned away early must still never touch the data manager. The existing tests build the provider with a null manager and ask for a status, so any extra access on that path would break them. StatusReason returns for non-evaluations, drafts and non-GxP evaluations before it calls SignatureReason, and of these two only SignatureReason uses the manager. Exceptions from opening the signatures pass through as they do now, because nothing catches them.

StatusFor also has to decide what to do with a number cast to the enum that matches no reason. Falling back to None or Released would present a programming mistake as a regulated status, so it throws ArgumentOutOfRangeException. ArtifactStatus cannot run into this, since it passes on only what StatusReason returns, and each of those seven values has a case in the switch.

Existing callers keep compiling, because the signature of ArtifactStatus is unchanged. The regulated evaluation status reader in the server holds the provider by its concrete type, so it could use the reason directly. Code that works through IArtifactSignatureDataProvider will not see the new member unless that interface gains it too. I leave that out here, since other implementations of the interface probably exist and would have to follow.

Some comments need to move with the code. The remark that a non-evaluation reports None at that point becomes a remark about the reason, with None following from the mapping, and the one about a missing record needs the same treatment. The header says that ArtifactStatus turns items away before reading signatures; it should credit StatusReason and say that the status is derived from it. The notes on draft before GxP and rejection before approval stay true as they stand.

A test should pin every reason together with its status: the three early exits with a null manager, and the four record outcomes with a manager that returns no record, a rejected one, an undecided one and an approved one. It should include the draft evaluation without the GxP flag and the record with both flags set, since those two guard the order. One more case should check that StatusFor throws for an undefined value, and that for each item StatusFor applied to StatusReason equals ArtifactStatus.

@@ -1,9 +1,9 @@
 /*
  * Works out an artifact status and a list of applied signatures for browse items from signature
  * records opened through the injected data manager. It also disposes that manager when the
- * provider itself is disposed. ArtifactStatus turns away non-evaluation, draft and non-GxP items
- * before it reads any signatures. AppliedSignatures only skips draft evaluations, and it maps each
- * record it finds into a flat AppliedSignature.
+ * provider itself is disposed. StatusReason turns away non-evaluation, draft and non-GxP items
+ * before it reads any signatures, and ArtifactStatus is derived from its answer. AppliedSignatures
+ * only skips draft evaluations, and it maps each record it finds into a flat AppliedSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
 namespace Solrato.Platform20.Common.GxP.Models.ArtifactSignatures
 {
     /// <summary>
+    /// Tells why an item has its artifact status. Several reasons can lead to the same status.
+    /// </summary>
+    public enum ArtifactStatusReason
+    {
+        /// <summary>The item is not an evaluation, so it has no status.</summary>
+        NotAnEvaluation,
+        /// <summary>The evaluation is a draft version, whether or not it is a GxP one.</summary>
+        DraftEvaluation,
+        /// <summary>The evaluation is not a GxP evaluation, so it has no status.</summary>
+        NotGxPEvaluation,
+        /// <summary>There is no signature record; the evaluation counts as released.</summary>
+        NoSignatureRecord,
+        /// <summary>The signature record is rejected.</summary>
+        SignaturesRejected,
+        /// <summary>The signature record is neither rejected nor approved yet.</summary>
+        ApprovalOutstanding,
+        /// <summary>The signature record is approved.</summary>
+        SignaturesApproved
+    }
+
+    /// <summary>
     /// Provides read-only information about (Part 11) artifact signatures.
     /// </summary>
     public class ArtifactSignatureDataProvider : IArtifactSignatureDataProvider, IDisposable
@@ -34,50 +55,86 @@
 
         public ArtifactStatus ArtifactStatus(IBrowseDataItem browseDataItem)
         {
+            return StatusFor(StatusReason(browseDataItem));
+        }
+
+        /// <summary>
+        /// Tells why the item has the status that ArtifactStatus reports. Callers that need both
+        /// should pass the reason to StatusFor, so that the signatures are read only once and the
+        /// two values always fit together.
+        /// </summary>
+        public ArtifactStatusReason StatusReason(IBrowseDataItem browseDataItem)
+        {
             // Only evaluations get a real status: any item that is not an EvaluationBrowseData
-            // reports None here, even though AppliedSignatures would still read its records.
+            // ends here, and so reports None, even though AppliedSignatures would still read its
+            // records.
             if (!(browseDataItem is EvaluationBrowseData evaluationBrowseData))
             {
-                return AssayManagement.Interfaces.ArtifactStatus.None;
+                return ArtifactStatusReason.NotAnEvaluation;
             }
 
             // Draft is checked before the GxP flag, so a draft evaluation reports Draft even when
             // it is not a GxP evaluation.
             if (evaluationBrowseData.IsDraftVersion)
             {
-                return AssayManagement.Interfaces.ArtifactStatus.Draft;
+                return ArtifactStatusReason.DraftEvaluation;
             }
 
             if (!evaluationBrowseData.IsGxPEvaluation)
             {
-                return AssayManagement.Interfaces.ArtifactStatus.None;
+                return ArtifactStatusReason.NotGxPEvaluation;
             }
             
-            return SignatureStatus(browseDataItem);
-        }
-
-        private ArtifactStatus SignatureStatus(IBrowseDataItem browseDataItem)
-        {
-            // No signature record counts as Released rather than as an error.
+            return SignatureReason(browseDataItem);
+        }
+
+        /// <summary>
+        /// Gives the status that belongs to a reason, without reading any signatures.
+        /// </summary>
+        public static ArtifactStatus StatusFor(ArtifactStatusReason reason)
+        {
+            switch (reason)
+            {
+                case ArtifactStatusReason.NotAnEvaluation:
+                case ArtifactStatusReason.NotGxPEvaluation:
+                    return AssayManagement.Interfaces.ArtifactStatus.None;
+                case ArtifactStatusReason.DraftEvaluation:
+                    return AssayManagement.Interfaces.ArtifactStatus.Draft;
+                case ArtifactStatusReason.SignaturesRejected:
+                    return AssayManagement.Interfaces.ArtifactStatus.Rejected;
+                case ArtifactStatusReason.ApprovalOutstanding:
+                    return AssayManagement.Interfaces.ArtifactStatus.PendingSignature;
+                case ArtifactStatusReason.NoSignatureRecord:
+                case ArtifactStatusReason.SignaturesApproved:
+                    return AssayManagement.Interfaces.ArtifactStatus.Released;
+                default:
+                    // A guessed status would be misleading here, so an undefined value is an error.
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown artifact status reason.");
+            }
+        }
+
+        private ArtifactStatusReason SignatureReason(IBrowseDataItem browseDataItem)
+        {
+            // No signature record is a reason of its own, not an error; StatusFor maps it to Released.
             var signaturesModelBase = _dataManager.OpenSignatures(browseDataItem);
             if (signaturesModelBase == null)
             {
-                return AssayManagement.Interfaces.ArtifactStatus.Released;
+                return ArtifactStatusReason.NoSignatureRecord;
             }
 
             // Rejection is checked first and takes precedence over approval, so a rejected
             // artifact never reports PendingSignature.
             if (signaturesModelBase.IsRejected)
             {
-                return AssayManagement.Interfaces.ArtifactStatus.Rejected;
+                return ArtifactStatusReason.SignaturesRejected;
             }
             // This is reached only when the record is not rejected, so here "not approved" means
             // the signing is still outstanding.
             if (!signaturesModelBase.IsApproved)
             {
-                return AssayManagement.Interfaces.ArtifactStatus.PendingSignature;
-            }
-            return AssayManagement.Interfaces.ArtifactStatus.Released;
+                return ArtifactStatusReason.ApprovalOutstanding;
+            }
+            return ArtifactStatusReason.SignaturesApproved;
         }
 
         public IEnumerable<AppliedSignature> AppliedSignatures(IBrowseDataItem browseDataItem)
